The on-screen target list only copes with one fixed set of distinct targets. If a level asks for the same object twice, building the list fails with an exception. If a second set of targets arrives in the same scene, the old icons stay, the next button remains unlocked and the hint button remains hidden. Levels should be able to list several copies of a target, with each find lighting one of them, and a new set should start a clean round. Scenes should also be able to show how many targets are found out of the total, without existing scenes needing any change.

The target list is held in a dictionary from id to a single Image. That shape carries an assumption: every id occurs once, and the list is built once. Both halves of the assumption show up as failures as soon as a level designer wants something slightly richer, so I want to change what the class remembers and not just patch the symptoms.

The first failure is stated in the code's own comment: Dictionary.Add throws if the same id appears twice in itemIds. Take the ids 3, 5, 3. The first two icons are stored, the third is coloured like the others, and then the Add call throws an ArgumentException. The third icon exists but nothing maps to it, and the exception travels out of SetItemList to whoever raised the event. A level with two identical keys to find simply cannot be listed.

The second failure is quieter. SetItemList assigns a fresh dictionary each time, which drops the only references to the earlier icons without destroying them. If ids 1 and 2 are followed by a list holding only 7, the player ends up with three icons, two of which no event can ever reach again. AllObjectFound has meanwhile made the next button interactable and deactivated the hint button, and building a list reverses neither, so the new round starts already finished from the player's point of view.

For repeated ids I see two natural designs: one icon carrying a remaining count, or one icon per copy. A count on the icon needs a label inside the list prefab, which is an asset outside this class, and every existing prefab would have to gain one. One icon per copy uses the prefab as it is and keeps the meaning of a white icon: this thing has been found. I choose that.

The lookup then becomes a dictionary from id to a queue of icons that are still waiting. A queue fits because finds consume icons in the order they are listed, and an icon that has been lit never needs to be looked up again. With a plain list I would have to track an index per id or search for the first icon that is not white, and reading state back from a colour in the middle of a half-second tween is fragile.

Because lit icons leave their queue, something else has to remember every icon of the round so that it can be removed later. I keep a flat list for that, and it doubles as the total for the counter. The number found is a small integer beside it. Deriving it from the queues would also work, but it would mean summing them on every find for no gain.

With the ids 3, 5, 3 the new behaviour is this. Three icons are created and the progress reads 0/3. Finding 3 lights the first icon and shows 1/3. Finding 3 again lights the third icon and shows 2/3. A further 3 finds an empty queue and changes nothing. Finding 5 completes it at 3/3. An id that is not on the list is ignored, as it is today, and does not advance the count either.

For ids that occur once, the visible result stays what it is now: the icon tweens to white over 0.5 seconds. The difference is that a repeated event for such an id no longer starts another tween towards white, which the player could not see anyway. I keep the existing null test around the tween, since it also covers an icon that something else has destroyed, and in that case the find still counts because the target really was found.

Starting a new round means clearing the previous one first. Each old icon may still be tweening when it goes, so I kill its tween before destroying it and do not leave DOTween to write to a dead Image. Destroy only takes effect at the end of the frame, so I also deactivate the object at once. Otherwise old and new icons would share the layout for a frame and the list could visibly jump.

The same clearing step locks the next button and shows the hint button again, which is the mirror image of AllObjectFound. I do this only when a list has already been received. On the very first list the buttons keep whatever state the scene gave them, so a level that deliberately starts with its hint button hidden is not overridden. The dictionary being null until the first list arrives is a sufficient marker, so no extra flag is needed.

I deliberately leave the hint button's interactable state and its mask alone during that step. Those follow the countdown through OnHintTick, and re-enabling the button by hand would let a player skip a cooldown that is still running just because the round changed.

The counter is an optional serialized Text. Existing scenes have no reference for it, and I know that Puzzles.cs attaches this component from code with AddComponent, where a new serialized field starts out empty. So an unassigned counter must mean that no progress is shown and nothing fails. It is refreshed after a list is built and after each find that takes an icon from its queue, which are the only moments when either number changes.

One thing outside this class still has to be checked: the manager should raise its found event once per collected object, not once per distinct id. Its event passes a single id, so that is probably already the case, but with two copies of 3 a single event would leave one icon dark. The public method signatures stay compatible, so the existing event subscriptions keep working unchanged.

Tests should pin down the repeated case, with 3, 5, 3 producing three icons and each find lighting exactly one, including the surplus find that does nothing. A second case should complete one list, send another, and assert that after the frame ends only the new icons remain, the next button is locked, the hint button is active and the counter starts from zero. A third should run a whole round with no counter assigned, and a fourth should confirm that a hint button hidden before the first list stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the on-screen list of targets plus the hint and next buttons, driven by the
  * static events of HiddenObjectGameManager, which it subscribes to only while enabled. SetItemList
- * creates one half-transparent black icon per target id, SetFound tweens that icon to white, and
+ * creates one half-transparent black icon per target, repeated ids included, and replaces any earlier
+ * list. SetFound tweens the next unfound icon of its id to white and updates the optional counter.
  * AllObjectFound enables the next button and hides the hint button. Pressing hint disables its
  * button and raises OnShowHint; the manager's countdown ticks then fill the button mask until a
  * tick of zero or less re-enables it.
@@ -24,11 +25,24 @@
 	[SerializeField] Image _hintBtnMask;
 	[SerializeField] GameObject _ObjectivePanel;
 	[SerializeField] string _nextSceneName;
-
-	/// <summary>
-	/// Maps each target id to its list icon so SetFound can tint the right one.
-	/// </summary>
-	Dictionary<int, Image> _listItems;
+	// Optional: scenes without a found/total counter leave this empty.
+	[SerializeField] Text _progressText;
+
+	/// <summary>
+	/// Maps each target id to its icons that are not found yet, in list order, so SetFound can tint
+	/// the next one. Stays null until the first list arrives.
+	/// </summary>
+	Dictionary<int, Queue<Image>> _pendingItems;
+
+	/// <summary>
+	/// Every icon of the current list, found or not, so that a later list can replace them all.
+	/// </summary>
+	List<Image> _listItems = new List<Image> ();
+
+	/// <summary>
+	/// How many icons of the current list have been found.
+	/// </summary>
+	int _foundCount;
 
 	void OnEnable () {
 
@@ -84,12 +98,16 @@
 	public void SetItemList(int[] itemIds){
 
 		GameObject itemPrefab = Resources.Load<GameObject> (string.Format("{0}/HiddenObjectList", _objectPrefabPath));
+		Queue<Image> copies = null;
 		GameObject item = null;
 		Image imageObject = null;
 		Sprite itemSprite = null;
 		Color grayColor = Color.black;
 
-		_listItems = new Dictionary<int,Image> ();
+		// A later list starts a new round, so nothing of the previous one may stay.
+		ClearItemList ();
+
+		_pendingItems = new Dictionary<int, Queue<Image>> ();
 
 		grayColor.a = 0.5f;
 
@@ -107,23 +125,82 @@
 			imageObject.preserveAspect = true;
 			imageObject.color = grayColor;
 
-			// Dictionary.Add throws if the same id appears twice in itemIds.
-			_listItems.Add (itemIds [i], imageObject);
-
-		}
+			// The same id may appear several times in itemIds; each copy gets its own icon.
+			if(!_pendingItems.TryGetValue (itemIds [i], out copies)){
+				copies = new Queue<Image> ();
+				_pendingItems.Add (itemIds [i], copies);
+			}
+
+			copies.Enqueue (imageObject);
+			_listItems.Add (imageObject);
+
+		}
+
+		UpdateProgress ();
+
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous list and puts the buttons back to their in-round state.
+	/// </summary>
+	void ClearItemList(){
+
+		// Before the first list the buttons keep the state the scene gave them.
+		if(_pendingItems == null){
+			return;
+		}
+
+		for(int i = 0; i < _listItems.Count; i++){
+
+			if(_listItems [i] == null){
+				continue;
+			}
+
+			_listItems [i].DOKill ();
+
+			// Destroy only acts at the end of the frame, so take the icon out of the layout now.
+			_listItems [i].gameObject.SetActive (false);
+			Destroy (_listItems [i].gameObject);
+
+		}
+
+		_listItems.Clear ();
+		_foundCount = 0;
+
+		// The hint countdown belongs to the manager, so only the visibility is restored here.
+		_nextBtn.interactable = false;
+		_hintBtn.gameObject.SetActive (true);
 
 	}
 
 	public void SetFound(int id){
 
 		Image listItem = null;
-
-		_listItems.TryGetValue (id, out listItem);
+		Queue<Image> copies = null;
+
+		_pendingItems.TryGetValue (id, out copies);
+
+		// Either the id is not on the list or all of its copies are already found.
+		if(copies == null || copies.Count == 0){
+			return;
+		}
+
+		listItem = copies.Dequeue ();
+		_foundCount++;
+		UpdateProgress ();
 
 		if(listItem != null){
 
 			listItem.DOColor (Color.white, 0.5f);
 
+		}
+
+	}
+
+	void UpdateProgress(){
+
+		if(_progressText != null){
+			_progressText.text = string.Format("{0}/{1}", _foundCount, _listItems.Count);
 		}
 
 	}
@@ -138,6 +215,7 @@
 
 	}
 
+	// ClearItemList reverts both button changes when another list arrives.
 	public void AllObjectFound(){
 
 		_nextBtn.interactable = true;
